Groups and visitors created while the schedule assignment page is open never show up in the grid, even after pressing Consult; only reopening the page brings them in. Consult should show the current groups or visitors, so that new ones can be assigned a schedule straight away.

The Consult handler does nothing but call RefreshGridView. For groups that cannot bring in anything new: the comment on the GroupList setter says the list is written only in LoadInitialData, so groups created while the page is open are not shown. The visitor lookup in the sync branch says the same of VisitorList, which it describes as cached on the first request. Consult therefore redraws old data, although a user pressing it most likely expects a fresh query.

I want the reload to happen in the Consult handler, before the grid is refreshed, and only for the view in use. The radio value decides: 1 reads the groups again, any other non-zero value reads the visitors, and 0, the employee view, reads neither, since employees have no list stored here. Reloading inside RefreshGridView would also work, but it would put a database query behind every caller, including the first load, which has probably just filled both lists. Consult is the explicit request for data, so the cost belongs there. Switching the radio button keeps using the stored lists, and the comment on GroupList should say so.

Take a page opened with groups A and B, after which someone creates C. With the radio on 1, Consult today refreshes from a GroupList that still holds A and B; afterwards GroupList holds A, B and C before the grid is rebuilt. With the radio on 2, a visitor added meanwhile enters VisitorList the same way. That also matters for sync, because the command is sent only when FirstOrDefault finds the visitor in that list. Writing to VisitorList itself, rather than handing the grid a separate result, keeps the two in step.

Two comments describe the lists as fixed after the first request and have to be corrected. A test should pin down that Consult with value 1 replaces GroupList and leaves VisitorList alone, that value 2 does the reverse, and that value 0 touches neither. It still has to be checked how the grid treats a ticked row whose group or visitor has been deleted by the time Consult runs.

@@ -56,7 +56,8 @@
     public List<GroupDto> GroupList
     {
         get => GetSessionValue<List<GroupDto>>(nameof(GroupList));
-        // Written only in LoadInitialData, so groups created while the page is open are not shown.
+        // Written in LoadInitialData and again by the consult button in the group view. Groups
+        // created while the page is open are shown only after consulting.
         set => SetSessionValue(nameof(GroupList), value);
     }
 
@@ -218,8 +219,24 @@
 
     #region Events
 
+    /// <summary>
+    /// Reads the groups or visitors of the current view again before refreshing the grid, so
+    /// records created while the page is open are listed.
+    /// </summary>
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
+        var entityType = Convert.ToInt32(ASPxRadioButtonList.Value);
+
+        // Employees (value 0) have no stored list of their own to reload.
+        if (entityType == 1)
+        {
+            GroupList = TimeTrackLogic.Logic.Database.GetAllGroupDto(true);
+        }
+        else if (entityType != 0)
+        {
+            VisitorList = TimeTrackLogic.Logic.Database.GetAllVisitorDto(true);
+        }
+
         RefreshGridView();
     }
 
@@ -402,8 +419,8 @@
 
                     if (sync)
                     {
-                        // The visitor is found in the list cached on the first request. Visitors
-                        // missing from it are not sent.
+                        // The visitor is found in the stored list, loaded on the first request and
+                        // reloaded by the consult button. Visitors missing from it are not sent.
                         var visitor = VisitorList.FirstOrDefault(x => x.IdVisitors == idSelect);
 
                         if (visitor != null)
